A smoke cloud builds up gradually after the grenade explodes, but it ends all at once: it gives full cover at its widest radius until the moment the duration runs out, then nothing. Players get no warning that their cover is about to go. Make the cloud thin out from the outside in over the last quarter of its duration, with both the cover it gives and its reported radius shrinking steadily towards zero and the puffs disappearing to match. A cloud still growing at that point stops growing. The total duration, bonus included, stays the same.

The effect phase has two outcomes today. While mStateDelta is at or below mDuration, Update accumulates mExpandDelta and, each time it passes ExpandPeriod, adds a step to mRange, caps it at MaxRange and asks the visual to expand. Once mStateDelta exceeds mDuration, the state becomes EXPIRE. Nothing in that branch ever lowers mRange, so the radius only climbs or holds.

That matters because IsCovered compares the distance with mRange and requires State.EFFECT. A unit well inside the cloud and a unit near its rim both lose cover in the same frame, when the state flips. The battle code asks a smoke grenade whether it covers a unit's position, so this radius is a gameplay value and not only decoration. The build-up is staged, while the end is a cliff.

The remedy I want is a closing stage inside the existing duration. Lengthening the effect to make room for a fade would make every smoke stronger and would alter what the thrower's duration bonus buys. Taking the last quarter of mDuration keeps the moment of expiry where it is, and because mDuration already includes the bonus, a longer cloud gets a proportionally longer fade.

I considered making the share another entry in StatField. Those values index straight into mData.mStats, which is probably filled from external data, so a new index could read past the end of arrays that only carry today's entries. A constant in the class avoids depending on a data change. If designers later want to tune it per grenade, it can move into the data together with the matching entries.

The radius during the fade is computed from the time left rather than subtracted per frame. I remember the radius at each growth step as mPeakRange, and while dissipating mRange is that peak times the remaining time divided by mDissipateTime. This is independent of frame rate and needs no flag to say that the fade has started. A slow frame simply lands further along the same line. Reversing the growth steps would instead tie the fade to ExpandPeriod, which may not fit inside the last quarter at all.

Take MaxRange 10, ExpandDist 0.25, ExpandPeriod 1 and a duration of 20. Today the radius is at 10 within the first several seconds and is still 10 at 17.5 seconds, so a point 6 away from the centre is covered right up to expiry. With the fade, mDissipateTime is 5. At 17.5 seconds there are 2.5 seconds left and the radius is 5, so that same point is already exposed. It loses cover at 17 seconds, when the radius is down to 6, because the comparison in IsCovered is strict.

A slow grower shows the other case. With ExpandPeriod 5 and everything else the same, the radius today reaches 2.5, then 5, then 7.5 shortly after the 15 second mark. With the fade, that third step would fall inside the closing stage, so it never happens: the peak stays at 5 and the radius at 17.5 seconds is 2.5. Letting growth and shrinkage run together would make the radius jump outward in the middle of a fade, which is the confusing signal I am trying to remove. So growing and dissipating are exclusive branches.

The boundaries need care. Expiry is tested first, so the remaining time is never negative in the dissipating branch. That branch is entered only when the remaining time is strictly less than mDissipateTime, which means the divisor is above zero whenever the division runs. A duration of zero therefore cannot produce a NaN radius: at zero elapsed time the strict test fails and the growing branch is taken, and after that the grenade expires.

The puffs must follow the radius, or the cloud would look intact while giving no cover at its rim. The visual already keeps its puffs in mEmits, and Destroy turns each one's particles off and schedules the object for removal after Defines.BattleEffectDuration. I want exactly that treatment for a single puff, so I move it into a small helper that both Destroy and the new contraction use. A released puff leaves mEmits straight away, so Destroy does not process it again later. The loop has to run backwards, since it removes entries as it goes.

To decide which puffs are outside, I measure each one's horizontal distance from the effect centre. Emit jitters the radius by up to 0.75 either way, so the nominal ring radius would be wrong for many of them, while the actual position already includes the jitter. It also copes with a jittered radius that goes negative around the centre. The vertical offset is dropped from the measurement because it says nothing about how far out a puff sits. This assumes the puff objects stay where they are placed, which is probably so for a particle effect but is worth confirming on the prefab.

Two visual details follow. The grenade model may still be showing if growth is cut short before the visual has hidden it, so contraction hides it too; repeating that call every frame is harmless. And a released puff probably lingers briefly while its remaining particles fade, so the visible edge will trail the covering edge a little. The same lingering already applies to every puff at the end, so I accept it rather than releasing puffs early. If a grenade never completes a growth step before the fade, its peak is zero and its central puff goes at the start of the fade, which matches a cloud that covers nothing.

For callers, the signatures stay as they are. What changes is the values: GetRange falls during the last quarter, and IsCovered can turn false for a stationary unit before the grenade expires. Units keep a set of smoke grenades as screens, and I still have to check that this set is refreshed when a unit drops out of cover without moving. It probably is, since a moving unit can already leave a cloud.

A test should pin the radius at the start of the fade, halfway through it and just before expiry, using the numbers above. It should also check that a point near the rim loses cover before a point near the centre, that a slow grower takes no further step once the fade begins, and that expiry still comes only after the full duration, bonus included. On the visual side, the useful assertion is that after contracting to a given radius no puff left in mEmits sits further out than that, and that destroying the visual afterwards handles only those that remain.

@@ -2,7 +2,9 @@
  * Implements a smoke grenade whose cloud grows in steps after exploding and covers positions
  * within its current radius until the duration runs out. Explode records the centre and enters
  * EFFECT. Update then enlarges mRange once per ExpandPeriod up to MaxRange, and asks
- * SmokeGrenadeVisual.Expand to scatter puffs around the new radius.
+ * SmokeGrenadeVisual.Expand to scatter puffs around the new radius. Over the last part of the
+ * duration it draws mRange back in towards zero instead, and SmokeGrenadeVisual.Contract lets go
+ * of the puffs left outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,15 @@
         protected float mDuration;
         protected float mRange;
         protected float mExpandDelta;
+        // The cloud dissipates over this last share of its duration.
+        protected const float DissipateShare = 0.25f;
+        protected float mDissipateTime;
+        protected float mPeakRange;
         protected Vector3 mEffectPosition = Vector3.zero;
 
         public SmokeGrenade(Unit thrower, uint id) : base(thrower, id, false) {
             mDuration = mData.mStats[(int)StatField.Duration] * (1 + thrower.GetThrowableDurationBonus());
+            mDissipateTime = mDuration * DissipateShare;
             mVisual = new SmokeGrenadeVisual(this);
         }
 
@@ -31,17 +38,10 @@
             if(mState == State.EFFECT) {
                 if(mStateDelta > mDuration) {
                     SetState(State.EXPIRE);
+                } else if(mDuration - mStateDelta < mDissipateTime) {
+                    Dissipate();
                 } else {
-                    mExpandDelta += deltaTime;
-                    if(mExpandDelta > mData.mStats[(int)StatField.ExpandPeriod]) {
-                        // Each step adds ExpandDist times MaxRange: with MaxRange 10 and
-                        // ExpandDist 0.25, the radius goes 2.5, 5, 7.5, 10 and then stays there.
-                        mRange += mData.mStats[(int)StatField.MaxRange] * mData.mStats[(int)StatField.ExpandDist];
-                        mRange = Mathf.Min(mRange, mData.mStats[(int)StatField.MaxRange]);
-                        (mVisual as SmokeGrenadeVisual).Expand(mRange);
-                        // Restarting at zero discards any time beyond the period.
-                        mExpandDelta = 0.0f;
-                    }
+                    Grow(deltaTime);
                 }
             }
         }
@@ -51,6 +51,27 @@
             mEffectPosition = position;
             SetState(State.EFFECT);
             (mVisual as SmokeGrenadeVisual).Expand(mRange);
+        }
+
+        protected void Grow(float deltaTime) {
+            mExpandDelta += deltaTime;
+            if(mExpandDelta > mData.mStats[(int)StatField.ExpandPeriod]) {
+                // Each step adds ExpandDist times MaxRange: with MaxRange 10 and ExpandDist 0.25,
+                // the radius goes 2.5, 5, 7.5, 10 and then stays there until it dissipates.
+                mRange += mData.mStats[(int)StatField.MaxRange] * mData.mStats[(int)StatField.ExpandDist];
+                mRange = Mathf.Min(mRange, mData.mStats[(int)StatField.MaxRange]);
+                mPeakRange = mRange;
+                (mVisual as SmokeGrenadeVisual).Expand(mRange);
+                // Restarting at zero discards any time beyond the period.
+                mExpandDelta = 0.0f;
+            }
+        }
+
+        protected void Dissipate() {
+            // Runs only while less than mDissipateTime is left, so the divisor is above zero. With
+            // a peak of 10 and a duration of 20, the radius is 10 at 15 seconds and 5 at 17.5.
+            mRange = mPeakRange * (mDuration - mStateDelta) / mDissipateTime;
+            (mVisual as SmokeGrenadeVisual).Contract(mRange);
         }
 
         public Vector3 GetEffectPosition() {
@@ -63,7 +84,8 @@
 
         public bool IsCovered(Vector3 position) {
             // Covers only during EFFECT, and the distance check is strict, so a point exactly on
-            // the edge is not covered.
+            // the edge is not covered. The radius shrinks while the cloud dissipates, so a point
+            // can lose its cover before the grenade expires.
             return mState == State.EFFECT && Vector3.Distance(mEffectPosition, position) < mRange;
         }
 
@@ -79,8 +101,7 @@
         public override void Destroy() {
             base.Destroy();
             foreach(var emit in mEmits) {
-                Utility.SetParticleEnabled(emit, false, false);
-                GameObject.Destroy(emit, Defines.BattleEffectDuration);
+                ReleaseEmit(emit);
             }
             mEmits.Clear();
         }
@@ -102,6 +123,29 @@
             }
         }
 
+        public void Contract(float range) {
+            // Growth may have stopped before Expand got to hide the grenade model.
+            if(mGameObject != null) {
+                mGameObject.SetActive(false);
+            }
+            Vector3 center = (mThrowable as SmokeGrenade).GetEffectPosition();
+            // Backwards, so that removing a puff does not shift the ones still to be checked.
+            for(int i = mEmits.Count - 1; i >= 0; --i) {
+                // Only the horizontal distance tells how far out a puff sits.
+                Vector3 offset = mEmits[i].transform.position - center;
+                offset.y = 0.0f;
+                if(offset.magnitude > range) {
+                    ReleaseEmit(mEmits[i]);
+                    mEmits.RemoveAt(i);
+                }
+            }
+        }
+
+        protected void ReleaseEmit(GameObject emit) {
+            Utility.SetParticleEnabled(emit, false, false);
+            GameObject.Destroy(emit, Defines.BattleEffectDuration);
+        }
+
         protected void Emit(float radius, float angle) {
             if(mGameObject != null) {
                 var grenade = (mThrowable as SmokeGrenade);
